When the server check on the first page of the send-request wizard fails, the only way forward is Cancel. That happens on a dropped connection, a timeout, or the upload server saying a request cannot be sent right now. The user then has to close the wizard and start over just to ask the server again.

The page should offer a Retry button when asking again could plausibly succeed. That means connection errors and refusals from the upload server. When the refusal means an update must be installed first, the page should keep its current behaviour with no Retry.

The page runs two asynchronous calls in a row. The first asks the update service whether the program or its data are outdated. If neither is, it asks the modification request service whether a request for `modification.Identifier` can be sent. Every failure goes through `Refuse`. `Refuse` writes the reason plus "The request cannot be sent now." into `labelStatus` and re-enables Cancel, and Next stays disabled. Nothing on the page can start the check again. The whole sequence starts only in `OnSetActive`, so with no page in front of it the user must cancel the wizard and reopen it.

The failures are not all alike. A newer program version or a pending data update will not go away by asking again. The user has to install something first. A thrown exception from `EndCheckVersion`, `EndCanSendRequest` or the synchronous `BeginCanSendRequest` usually means a network problem, which is exactly the case where asking again a moment later helps. The non-empty answer from `EndCanSendRequest` is a reason chosen by the server. It may reflect something temporary, such as the server not accepting requests at the moment. So I treat it as retryable: the server gets asked again, and it decides again.

I give `Refuse` a second parameter, `canRetry`, and make every caller state its case explicitly. The two update refusals pass false. The two catch blocks and the server answer pass true. I considered detecting retryability from the message text, but these messages are built in this file or come straight from the server, so matching strings would be fragile. I also considered always showing Retry. That would invite the user to hammer the update check even though the answer cannot change until they install something. Explicit arguments are clearer.

For the retry itself I pull the body of `OnSetActive` into a private `StartCheck` method. It disables Next and Cancel, hides the Retry button, sets the "Checking..." text, builds the update service with the rewritten URL and calls `BeginCheckVersion`. `OnSetActive` then just calls `StartCheck`, and the Retry click handler does the same. Reusing one method keeps the initial check and the retry identical, including the URL rewrite and the parameters read from `MainForm`. Copying that block into the click handler would let the two paths drift apart.

The button is created in `InitializeComponent` in the same designer style as the label. It is anchored to the bottom-left, placed at (16, 188) with size 88×23, and starts invisible. Its click handler is wired there too. The label currently fills the page from y 16 to 216. I shrink its height from 200 to 160 so it ends at 176 and cannot overlap the button, which runs from 188 to 211 on the 226-pixel page. Since the label is anchored on all four sides and the button to the bottom and left, the gap between them holds when the wizard resizes. The button gets `TabIndex` 1 after the label's 0, and it is added to `Controls` alongside the label.

Visibility follows the state of the check. `StartCheck` hides the button, so a click can never start a second check while one is running. That matters because two overlapping callback chains would both write `labelStatus` and toggle `Wizard.NextEnabled`, and the later one would win. `Refuse` sets `buttonRetry.Visible = canRetry`. The success path in `CanSendRequestCallbackCorrectThread` needs no change: the button was hidden when the check started and nothing shows it again on success.

The refusal text changes only when retry is offered. Then the closing sentence becomes "The request cannot be sent now. Press Retry to ask the server again." Otherwise it stays exactly "The request cannot be sent now." That way the update-available cases read exactly as before, and only the retryable ones point at the new button.

Take an unreachable server. `EndCheckVersion` throws with some message M. Today the label reads "The server could not be contacted:\n\nM\n\nThe request cannot be sent now.", Cancel is enabled, Next is disabled, and the user can only leave. With the new lines the label reads the same up to the last sentence, which then adds "Press Retry to ask the server again." The Retry button appears. Clicking it hides the button, disables Cancel, shows "Checking that EditVoicepack and its modification data are up to date..." and sends `BeginCheckVersion` again. If that succeeds, the flow continues to the upload server as usual.

Now take a case where `result.ProgramUpdatesAvailable` is true. Before and after, the label reads "A newer version of EditVoicepack is available. Please install it before sending a request to the server.\n\nThe request cannot be sent now." The Retry button stays hidden and Cancel is enabled. Nothing visible changes for that case.

`OnSetActive` still runs whenever the page is shown, and it now hides the button first. So if the user steps back onto this page after a refused check, the page starts clean and does not show a stale Retry. The class comment at the top says Next stays disabled unless both servers agree. That is still true, but I extend it to mention Retry so the summary describes the page fully. The `OnSetActive` comment moves in spirit to `StartCheck`, which now carries the Next/Cancel remark, and `OnSetActive` gets a shorter note.

One thing I leave alone: `BeginCheckVersion` is not wrapped in a try block, so a synchronous exception there escapes from `StartCheck`. It behaved the same way in `OnSetActive` before. Changing it here would be a separate concern and would change behaviour the task does not ask about. The `Invoke` in the callbacks also stays untouched, since it already marshals back to the UI thread, and the click handler runs on that thread too.

A test should pin down several things. After a refusal from the upload server, or an exception in either callback, Retry is visible and the closing sentence mentions it. After either update-available refusal, Retry is hidden and the text is unchanged. Clicking Retry disables Cancel and Next and hides Retry until a callback arrives. A successful retry ends with Next and Cancel enabled and Retry hidden.

@@ -10,6 +10,8 @@
 	/// First page of the SendModReqWizard. It asks the update server whether EditVoicepack and
 	/// its modification data are up to date, and then the upload server whether a request for
 	/// the modification's identifier can be sent now. Next stays disabled unless both agree.
+	/// When the server cannot be reached or refuses the request, a Retry button asks again;
+	/// it is not offered when an update has to be installed first.
 	/// </summary>
 	public class SendModReqWizardPageCheckUpToDate : WizardPage
 	{
@@ -19,6 +21,7 @@
 		private Modification modification;
 		private bool isCustom;
 		private System.Windows.Forms.Label labelStatus;
+		private System.Windows.Forms.Button buttonRetry;
 
 		public SendModReqWizardPageCheckUpToDate(SendModReqWizard wizard, Modification modification, bool isCustom) : base(wizard)
 		{
@@ -37,6 +40,7 @@
 		private void InitializeComponent()
 		{
 			this.labelStatus = new System.Windows.Forms.Label();
+			this.buttonRetry = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelStatus
@@ -46,11 +50,23 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.labelStatus.Location = new System.Drawing.Point(16, 16);
 			this.labelStatus.Name = "labelStatus";
-			this.labelStatus.Size = new System.Drawing.Size(472, 200);
+			this.labelStatus.Size = new System.Drawing.Size(472, 160);
 			this.labelStatus.TabIndex = 0;
 			// 
+			// buttonRetry
+			// 
+			this.buttonRetry.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonRetry.Location = new System.Drawing.Point(16, 188);
+			this.buttonRetry.Name = "buttonRetry";
+			this.buttonRetry.Size = new System.Drawing.Size(88, 23);
+			this.buttonRetry.TabIndex = 1;
+			this.buttonRetry.Text = "&Retry";
+			this.buttonRetry.Visible = false;
+			this.buttonRetry.Click += new System.EventHandler(this.buttonRetry_Click);
+			// 
 			// SendModReqWizardPageCheckUpToDate
 			// 
+			this.Controls.Add(this.buttonRetry);
 			this.Controls.Add(this.labelStatus);
 			this.Name = "SendModReqWizardPageCheckUpToDate";
 			this.Size = new System.Drawing.Size(504, 226);
@@ -87,13 +103,22 @@
 		}
 
 		/// <summary>
-		/// Starts the check again every time the page is shown. Next and Cancel stay disabled
-		/// while the server is being asked.
+		/// Starts the check again every time the page is shown.
 		/// </summary>
 		public override void OnSetActive()
+		{
+			StartCheck();
+		}
+
+		/// <summary>
+		/// Asks the update server, and then the upload server. Next and Cancel stay disabled
+		/// and Retry stays hidden while the server is being asked.
+		/// </summary>
+		private void StartCheck()
 		{
 			Wizard.NextEnabled = false;
 			Wizard.CancelEnabled = false;
+			buttonRetry.Visible = false;
 			labelStatus.Text = "Checking that EditVoicepack and its modification data are up to date...";
 
 			EditVoicepack.UpdateService.Update updateService = new EditVoicepack.UpdateService.Update();
@@ -120,12 +145,12 @@
 				EditVoicepack.UpdateService.CheckVersionResult result = updateService.EndCheckVersion(ar);
 				if (result.ProgramUpdatesAvailable)
 				{
-					Refuse("A newer version of EditVoicepack is available. Please install it before sending a request to the server.");
+					Refuse("A newer version of EditVoicepack is available. Please install it before sending a request to the server.", false);
 					return;
 				}
 				if (result.VoicepackUpdatesAvailable)
 				{
-					Refuse("An update of the modification data is available. Please install it first (Help > About), so your request is based on the current data.");
+					Refuse("An update of the modification data is available. Please install it first (Help > About), so your request is based on the current data.", false);
 					return;
 				}
 
@@ -136,7 +161,7 @@
 			}
 			catch (Exception e)
 			{
-				Refuse("The server could not be contacted:\n\n" + e.Message);
+				Refuse("The server could not be contacted:\n\n" + e.Message, true);
 			}
 		}
 
@@ -159,7 +184,7 @@
 				string answer = modificationRequest.EndCanSendRequest(ar);
 				if (answer != "")
 				{
-					Refuse(answer);
+					Refuse(answer, true);
 					return;
 				}
 				labelStatus.Text = "EditVoicepack and its data are up to date, and the server accepts a request for '" + modification.Identifier + "'.\n\nPress Next to continue.";
@@ -168,14 +193,27 @@
 			}
 			catch (Exception e)
 			{
-				Refuse("The server could not be contacted:\n\n" + e.Message);
-			}
-		}
-
-		private void Refuse(string reason)
-		{
-			labelStatus.Text = reason + "\n\nThe request cannot be sent now.";
+				Refuse("The server could not be contacted:\n\n" + e.Message, true);
+			}
+		}
+
+		/// <summary>
+		/// Shows why the request cannot be sent. The Retry button is offered only when asking
+		/// the server again may give a different answer.
+		/// </summary>
+		private void Refuse(string reason, bool canRetry)
+		{
+			if (canRetry)
+				labelStatus.Text = reason + "\n\nThe request cannot be sent now. Press Retry to ask the server again.";
+			else
+				labelStatus.Text = reason + "\n\nThe request cannot be sent now.";
+			buttonRetry.Visible = canRetry;
 			Wizard.CancelEnabled = true;
+		}
+
+		private void buttonRetry_Click(object sender, System.EventArgs e)
+		{
+			StartCheck();
 		}
 	}
 }
